Run in the instrument projector checks stops at the first check that does not hold, so one broken area hides the state of every area after it, including the composition store. Unrelated areas should be judged independently: a failure in one must not stop the others from running. A run with any failure should still end in an InvalidOperationException, now thrown after everything has run, with a message naming each failing area and its reason, whatever kind of exception was behind it. Every existing check stays, and a clean run prints the same PASS line with the same total.

Run is one long method. It declares a counter and a local Check that throws an InvalidOperationException as soon as a value is false, and everything from the folder-row checks to the call to CompositionChecks follows in a single straight line. The first false value therefore ends the whole run. Whatever comes later is never evaluated, and the exception says nothing about whether it would have held.

That is a poor fit for how the cases are built. Quiet-folder counting, the full folder map, the watched application, paused monitoring, observer mode and program traces each create their own InstrumentProjector, because a projector remembers what it has seen. They share input snapshots, not history. A defect in one says little about another, yet today it silences all that follow. Composition suffers most, since its call is the last thing before the PASS line.

Paused monitoring shows this with values. Suppose frozen.Readouts.Exited comes back as 1. Today the run ends there with "Instrument projector: paused process monitoring never invents exits", and the CPU curve of codex.exe, the file flows, observer mode, traces and composition stay unknown. With the new arrangement the text reads "Instrument projector: paused monitoring: paused process monitoring never invents exits", and the other seven scenarios have all had their turn before it is thrown.

The second example is a failure that does not go through Check at all. The no-map case reads loose.Files.Single().Path inside its condition. If Files is empty, Single throws an InvalidOperationException of its own, whose message is normally "Sequence contains no elements", without even the projector prefix. So the runner has to catch more than failed checks. With it, the same fault is reported as "observer mode: Sequence contains no elements" after the prefix, which at least tells me where to look.

The smallest alternative is to let Check record a false value and carry on. I reject it. Inside one scenario the later assertions build on the earlier ones, so continuing after a miss mostly yields follow-on noise. It also does nothing for the Single case, which would still end the run. The right unit is the scenario: stop at its first failure, then move on to the next one.

That calls for real method boundaries. Each scenario becomes a private static method, and Run hands them one by one to a small local function that catches any exception and keeps it with the scenario's name. I catch Exception broadly because a null dereference or a missing dictionary key in one area should not hide the others either. The causes go into an AggregateException as the inner exception, so their stack traces survive.

The fixtures then need a home. The anchor t0, root, status and the three bare snapshots become static readonly fields, with status declared after root because its initializer uses it. Activity becomes a static method with the same body. Keeping the short lower-case names means the assertions read exactly as they do now, and I have no reason to rename anything they mention.

The process fixtures are used by four scenarios. I leave their construction where it is and let it be the body of a ProcessFixture method that returns the parent, loader, recycled process, snapshot and target together. Each scenario unpacks what it needs and discards the rest. Building them afresh also means no scenario can depend on something an earlier one did to them, although they look like records that are only ever copied through with expressions.

The file snapshots follow the same idea. Flow and the one-flow snapshot are needed by the watched application and again as the base of the observed snapshot, so Flow becomes a static method and RootFiles returns that base with its 2 reads and 5 writes. ObservedFiles derives the wider snapshot from it and takes the parent and the loader as arguments. Observer mode and program traces both call it rather than one inheriting the other's local.

One case has to move. The paused check sits in the middle of the watched-application sequence, between the exit counts and the CPU curve, although it has a projector of its own. Left there, a paused failure would still cut off the curve checks. I give it its own method and spell out its snapshot directly from processes: Revision 3, only the parent and the recycled process, and Mode "Monitoring paused". Those are the values it gets today by way of afterParent, so the input is identical.

I deliberately do not split further. The application scenario keeps one projector through its whole sequence, and the program-trace scenario keeps its own, because their later expectations rely on accumulated counters. The folder-row checks stay with the first watcher scenario, since they are only two calls to a static function. A failure inside one of these still hides the remainder of that same scenario, and I accept that, because what follows would rest on history that is already wrong.

Counting needs care. Check becomes a static method so that every scenario can call it, and the counter becomes a static field that Run resets at the start, so a second call in one process does not report an inflated total. CompositionChecks keeps its delegate parameter and receives the same Check, so its checks stay in the total. As no check disappears, the number in the PASS line stays what it is now. That line is reached only when the list of failures is empty.

For the caller, Program calls Run(runtime) and uses no return value, so the signature stands as it is. What differs is on the failing side: the exception comes after all scenarios instead of at once, the text carries a scenario name before each reason, and kinds of exception that used to escape unchanged now arrive wrapped in an InvalidOperationException. Composition also does its temporary-folder work even when an earlier scenario has failed. If anything matches on the old failure text it would need adjusting, which still has to be checked, though it seems unlikely.

To confirm it, I would temporarily invert one check in paused monitoring and one in composition, and expect a single exception naming both, with two inner causes. Then I would restore them and compare the PASS total with the present one, because a smaller number would mean a scenario was written but never handed to the runner. That is the one mistake this structure newly allows, and it is why the eight calls stand together at the top of Run. The class summary also has to change, as it currently promises a throw on the first failed check.

@@ -10,8 +10,8 @@
 namespace BrariVo;
 
 /// <summary>
-/// Test-only entry point; Run throws on the first failed check and otherwise prints how many checks
-/// passed.
+/// Test-only entry point; Run executes every scenario, then throws once naming each one that failed,
+/// or prints how many checks passed.
 /// </summary>
 public static class InstrumentProjectorTests
 {
@@ -21,30 +21,63 @@
     /// </summary>
     public static void Run(string runtime)
     {
-        var checks = 0;
-        // Throws on the first false value so a failure names its scenario; checks is incremented
-        // only after a pass, so the final count equals the number of checks that held.
-        void Check(bool value, string name)
-        {
-            if (!value) throw new InvalidOperationException("Instrument projector: " + name);
-            checks++;
+        checksPassed = 0;
+        var failures = new List<(string Scenario, Exception Cause)>();
+        // Any exception, a failed check or an unexpected one, ends only the scenario that raised
+        // it; the remaining scenarios still run.
+        void Scenario(string name, Action body)
+        {
+            try { body(); }
+            catch (Exception cause) { failures.Add((name, cause)); }
         }
 
-        // Fixed UTC anchor; every timestamp below is an offset from it, which keeps time bins
-        // reproducible.
-        var t0 = new DateTime(2026, 10, 9, 12, 0, 0, DateTimeKind.Utc);
-        var root = "C:\\fixture";
-        var status = new DiskStatus("Live", root, 10, 8, 1000, 0, 0, false, null, 1, false);
-        // Wraps watcher activity in a disk snapshot for the fixture root with the same status each
-        // time, so only the activity list differs between updates.
-        DiskSnapshot Activity(params WorldActivity[] activity)
-            => new(1, root, root, [], activity, status, null);
-        // Empty process, network and file snapshots isolate disk-watcher behaviour in the first
-        // scenarios.
-        var bareProcesses = new ProcessSnapshot(1, [], [], "Polling", null, 0, null);
-        var bareNetwork = NetworkSnapshot.Empty;
-        var bareFiles = FileIoSnapshot.Empty;
-
+        Scenario("watcher changes", WatcherChanges);
+        Scenario("quiet folder", QuietFolder);
+        Scenario("full folder map", FullFolderMap);
+        Scenario("watched application", WatchedApplication);
+        Scenario("paused monitoring", PausedMonitoring);
+        Scenario("observer mode", ObserverMode);
+        Scenario("program traces", ProgramTraces);
+        // Shares the same Check, so the printed total includes the composition checks.
+        Scenario("composition", () => CompositionChecks(runtime, Check));
+
+        if (failures.Count > 0)
+            throw new InvalidOperationException("Instrument projector: "
+                + string.Join("; ", failures.Select(f => f.Scenario + ": " + f.Cause.Message)),
+                new AggregateException(failures.Select(f => f.Cause)));
+        Console.WriteLine($"PASS {checksPassed} instrument projector checks.");
+    }
+
+    private static int checksPassed;
+
+    // Throws on the first false value, which ends the current scenario; the counter moves only
+    // after a pass, so the final count equals the number of checks that held.
+    private static void Check(bool value, string name)
+    {
+        if (!value) throw new InvalidOperationException(name);
+        checksPassed++;
+    }
+
+    // Fixed UTC anchor; every timestamp in the projector scenarios is an offset from it, which
+    // keeps time bins reproducible.
+    private static readonly DateTime t0 = new(2026, 10, 9, 12, 0, 0, DateTimeKind.Utc);
+    private static readonly string root = "C:\\fixture";
+    private static readonly DiskStatus status
+        = new("Live", root, 10, 8, 1000, 0, 0, false, null, 1, false);
+    // Empty process, network and file snapshots isolate the behaviour a scenario is about.
+    private static readonly ProcessSnapshot bareProcesses
+        = new(1, [], [], "Polling", null, 0, null);
+    private static readonly NetworkSnapshot bareNetwork = NetworkSnapshot.Empty;
+    private static readonly FileIoSnapshot bareFiles = FileIoSnapshot.Empty;
+
+    // Wraps watcher activity in a disk snapshot for the fixture root with the same status each
+    // time, so only the activity list differs between updates.
+    private static DiskSnapshot Activity(params WorldActivity[] activity)
+        => new(1, root, root, [], activity, status, null);
+
+    /// <summary>Folder rows, restored history and the first binned watcher change.</summary>
+    private static void WatcherChanges()
+    {
         // Worked example: root\a\b\c\d\e\f.txt keeps only a, b and c below the root and yields
         // root\a\b\c.
         Check(InstrumentProjector.FolderOf(root, root + "\\a\\b\\c\\d\\e\\f.txt", false)
@@ -101,7 +134,10 @@
         var repeat = projector.Update(Activity(restored, changed), bareProcesses, bareNetwork,
             bareFiles, null, 60, t0.AddSeconds(3));
         Check(repeat.Folders[0].ChangeTotal == 1, "repeated snapshots do not double count");
-
+    }
+
+    private static void QuietFolder()
+    {
         // A folder quiet at the true start of the session must itself be countable: "first
         // changes" and the known-folder flag (which creates adjacent file targets) are defined
         // from observations, not inferred from the lane's left edge.
@@ -114,7 +150,10 @@
             t0.AddSeconds(6));
         Check(later.Mix.Created == 1 && later.Folders.Single().Path == root + "\\b",
             "the first changes in a quiet folder are counted");
-
+    }
+
+    private static void FullFolderMap()
+    {
         // With the folder map already full, a change in a folder not yet tracked still gets a row.
         var full = new InstrumentProjector();
         full.Update(Activity(), bareProcesses, bareNetwork, bareFiles, null, 60, t0);
@@ -129,7 +168,13 @@
             bareProcesses, bareNetwork, bareFiles, null, 60, t0.AddSeconds(8));
         Check(fresh.Folders.FirstOrDefault()?.Path == root + "\\new",
             "a new folder is tracked once the folder map is full");
-
+    }
+
+    /// <summary>The watched program, its child and an unrelated process with a matching parent
+    /// PID, built afresh for each scenario that needs them.</summary>
+    private static (ProcessEntity Parent, ProcessEntity Loader, ProcessEntity Recycled,
+        ProcessSnapshot Processes, SpectateTarget Target) ProcessFixture()
+    {
         // Application watch: the executable, its loader children, then everything that wrote the
         // same executable files. A process that started before the parent is never a child of it
         // even when the PID matches -- PIDs are recycled.
@@ -147,6 +192,12 @@
             null, 0, null);
         var target = new SpectateTarget(SpectateKind.Application, "C:\\apps\\codex.exe",
             "codex.exe");
+        return (parentProc, loader, recycled, processes, target);
+    }
+
+    private static void WatchedApplication()
+    {
+        var (parentProc, _, recycled, processes, target) = ProcessFixture();
         var apps = new InstrumentProjector();
         var announced = apps.Update(Activity(), processes, bareNetwork, bareFiles, target, 60, t0);
         // Family[0] is the root matched by executable path and Family[1] the loader at depth 1.
@@ -175,16 +226,6 @@
         Check(exited.Readouts.Exited == 1 && exited.Readouts.Started == 2,
             "starts and exits are counted inside the window only");
 
-        // Paused monitoring is not evidence of exits: the same disappearance while paused closes
-        // no lifetime.
-        var paused = new InstrumentProjector();
-        paused.Update(Activity(), processes, bareNetwork, bareFiles, null, 60, t0);
-        // Same disappearance as afterParent, but the Mode string marks monitoring as paused.
-        var frozenProcesses = afterParent with { Mode = "Monitoring paused" };
-        var frozen = paused.Update(Activity(), frozenProcesses, bareNetwork, bareFiles, null,
-            60, t0.AddSeconds(5));
-        Check(frozen.Readouts.Exited == 0, "paused process monitoring never invents exits");
-
         var codex = announced.Apps.Single(r => r.Name == "codex.exe");
         // The curve's last bin carries the fixture's 1.5 CPU value; earlier bins are NaN because
         // nothing was sampled then.
@@ -206,15 +247,7 @@
               && Math.Abs(cont[^1] - 1.5f) < 0.01f,
             "a program that exited leaves a gap from then on while the running one continues");
 
-        // Builds a flow from codex.exe (PID 100) on src\a.cs with the given read and write counts;
-        // the counts are cumulative totals for the flow.
-        FileIoFlow Flow(long reads, long writes)
-            => new("f1", "p1", 100, "codex.exe", root + "\\src\\a.cs", 0, 0, 0, 0, false,
-                reads, writes, 0, 0, 0, 0, 0, 0, 0, 0, t0, t0, t0, "Open", 0, null, null, null,
-                null, false, null, null, null, null, null, null, null);
-        // One flow with 2 reads and 5 writes under the fixture root.
-        var files = new FileIoSnapshot(1, root, true, "Tracing", null, 0, [Flow(2, 5)],
-            [], t0.AddSeconds(4), 0, 0);
+        var files = RootFiles();
         var filed = apps.Update(Activity(), afterParent, bareNetwork, files,
             target, 60, t0.AddSeconds(4));
         Check(filed.Actors.Single() is var actor && actor.Writes == 5 && actor.Reads == 2
@@ -244,10 +277,39 @@
         Check(accumulated.Bursts.Length <= 64 && accumulated.Folders.Length <= 12
               && accumulated.Lifetimes.Length <= 12,
             "rows and bursts stay bounded");
-
-        // Observer mode: a descendant's followed file outside any map reaches the family
-        // instrument, while another map's files and the map statistics stay scoped.
-        var observed = files with
+    }
+
+    /// <summary>Paused monitoring is not evidence of exits: a process that disappears while
+    /// paused closes no lifetime.</summary>
+    private static void PausedMonitoring()
+    {
+        var (parentProc, _, recycled, processes, _) = ProcessFixture();
+        var paused = new InstrumentProjector();
+        paused.Update(Activity(), processes, bareNetwork, bareFiles, null, 60, t0);
+        // The loader child is gone, but the Mode string marks monitoring as paused.
+        var frozenProcesses = processes with
+        {
+            Revision = 3, Processes = [parentProc, recycled], Mode = "Monitoring paused"
+        };
+        var frozen = paused.Update(Activity(), frozenProcesses, bareNetwork, bareFiles, null,
+            60, t0.AddSeconds(5));
+        Check(frozen.Readouts.Exited == 0, "paused process monitoring never invents exits");
+    }
+
+    // Builds a flow from codex.exe (PID 100) on src\a.cs with the given read and write counts;
+    // the counts are cumulative totals for the flow.
+    private static FileIoFlow Flow(long reads, long writes)
+        => new("f1", "p1", 100, "codex.exe", root + "\\src\\a.cs", 0, 0, 0, 0, false,
+            reads, writes, 0, 0, 0, 0, 0, 0, 0, 0, t0, t0, t0, "Open", 0, null, null, null,
+            null, false, null, null, null, null, null, null, null);
+
+    // One flow with 2 reads and 5 writes under the fixture root.
+    private static FileIoSnapshot RootFiles()
+        => new(1, root, true, "Tracing", null, 0, [Flow(2, 5)], [], t0.AddSeconds(4), 0, 0);
+
+    // The root flow plus a followed file of the loader outside any map and a file in another map.
+    private static FileIoSnapshot ObservedFiles(ProcessEntity parentProc, ProcessEntity loader)
+        => RootFiles() with
         {
             RootPath = "", Roots = [root, "E:\\another-map"],
             Programs = [parentProc.ExecutablePath],
@@ -257,6 +319,13 @@
                 Path = "D:\\data\\outside.txt", Followed = true
             }, Flow(0, 10) with { Key = "other-map-flow", Path = "E:\\another-map\\unrelated.txt" }]
         };
+
+    /// <summary>Observer mode: a descendant's followed file outside any map reaches the family
+    /// instrument, while another map's files and the map statistics stay scoped.</summary>
+    private static void ObserverMode()
+    {
+        var (parentProc, loader, _, processes, target) = ProcessFixture();
+        var observed = ObservedFiles(parentProc, loader);
         var scoped = new InstrumentProjector();
         // The scoped snapshot from Within(root) drives map statistics, while the full observed
         // snapshot is passed separately for the family instrument.
@@ -278,7 +347,12 @@
         Check(noMap.Watch is { } loose && loose.FamilyReads == 3
               && loose.Files.Single().Path == "D:\\data\\outside.txt" && !noMap.FileIoTraced,
             "the family instrument receives followed files with no map open");
-
+    }
+
+    private static void ProgramTraces()
+    {
+        var (parentProc, loader, recycled, processes, _) = ProcessFixture();
+        var observed = ObservedFiles(parentProc, loader);
         // Program traces: cumulative counters become deltas, descendants are tracked, and
         // leaving program scope discards the record.
         var traces = new InstrumentProjector();
@@ -493,10 +567,6 @@
                   RequestedUtc = accepted.AddSeconds(1)
               }], afterRestart, bareFiles, false, accepted)[pathRequest.Path].Rows.Length == 0,
             "leaving program scope drops the record, even if the same executable is chosen again");
-
-        // Shares the same Check, so the printed total includes the composition checks.
-        CompositionChecks(runtime, Check);
-        Console.WriteLine($"PASS {checks} instrument projector checks.");
     }
 
     /// <summary>Space composition summaries come from indexed metadata: totals, file types,
